After the program list is read, a panel on the program page only shows by color whether its program holds any orders. A program with 3 orders looks the same as one with 180, so the user has to open each one to tell them apart. Let the user see how many orders a program holds by resting the mouse on its panel or number, with empty programs showing zero. The text should be in English or Chinese to match the interface and follow a language switch. No count from an earlier read may remain once a new read starts.

The list read already has the figure the user wants. For each program matched to a panel, it tests `iOrderCount != 0`, paints the panel and its label green when that holds, and then lets the number go. What remains on screen is a yes or no. The comment above the next loop says the same: after a successful read, only the color tells empty programs from filled ones.

Two inputs show the gap. Suppose program 7 comes back with an `iOrderCount` of 3 and program 8 with 180. Under the present lines both pass the test and both panels turn `Color.Green`, with nothing to separate them. Under the new lines they are still both green, but hovering shows "Orders: 3" on one and "Orders: 180" on the other. A program with a count of 0 stays transparent as today and shows "Orders: 0".

I considered writing the count into the panel's label, which would make it visible without hovering. But the label carries the program number, the panels are probably small, and other code may depend on that text. A tooltip leaves the layout, the colors and the label texts alone, and `ToolTip` comes with Windows Forms, which the page is built on. It costs the user one mouse movement, which is still far less than opening a program.

The counts need to be kept somewhere, because the tooltip wording depends on the language and `LoadLanguage` can run again after a read. Looking them up in `clsMainControl.programList` at that moment is possible, but that list is shared and may have moved on since the panels were painted. It may also not be filled yet when the page is first built. So I keep a small dictionary, `panelOrderCounts`, keyed by panel name and filled where the color is decided. The number and the color then always come from the same read.

Filling it takes two assignments. The green branch stores the program's `iOrderCount` under the panel's name. The later loop, which makes every panel that is not green transparent again, stores 0. That second case covers both a program reported with no orders and a panel for which the controller returned no entry at all. The color already treats those two alike, so showing zero for both adds no new claim.

A single helper, `UpdateProgramCountTips`, turns the dictionary into tooltips. It goes over the controls whose names start with `pProcess` and sets the same text on each panel and on every control inside it. The inner loop matters: a child control receives the mouse itself, so a tip set on the panel alone would not appear while the pointer is over the number. A panel without a stored count gets an empty string, which is how `ToolTip` drops a text.

Clearing happens just before the panels are disabled and grayed out for the read. The existing comment there says that they stay that way if the read times out, and a disabled control normally shows no tooltip anyway. I still empty the dictionary and refresh the tips at that point, so that an old count cannot reappear if something else enables a panel later, or if the language is switched after a failed read. The tips are set again only on the success path, right before its `return`.

In `LoadLanguage` I place the refresh next to the column titles, ahead of the language branch. The comment there says that the English branch returns early, so a call at the end of the method would be skipped for English. Before any read the dictionary is empty, so the call only sets empty texts and has no visible effect. The wording is chosen in the helper from `clsMainControl.language`: "Orders: " for English and "指令数: " otherwise, the same split between English and everything else that the combo box items use.

The count is a snapshot, just as the color is. If orders are added to the open program, the tooltip keeps the figure from the last list read until the list is read again. I think that is right, because the panel describes what the controller reported, not unsaved work. The file that handles the list and file actions also calls `btnReadProcessList_Click(null, null)`, so those paths refresh the tips without further work. No public member changes, so existing callers compile as before. The `ToolTip` lives as long as the page, which `FormMain` keeps in a static field, so I add no separate disposal.

A test should feed a list with counts of 3, 180 and 0 through the read and check the tooltip on both the panel and its label. It should then switch the language and expect the same numbers with the other wording. A third case should let a second read time out and expect empty texts. The colors deserve a check alongside, since they must come out exactly as they do now. The read talks to `clsMainControl` directly, so how easily a reply can be simulated in the tests still has to be checked.

@@ -37,6 +37,15 @@
         /// changes or the list is read again.
         /// </summary>
         public int iSelectedOrderIndex = -1;
+        /// <summary>
+        /// Shows how many orders a program holds while the mouse rests on its panel.
+        /// </summary>
+        private ToolTip tipProgramOrderCount = new ToolTip();
+        /// <summary>
+        /// Order counts from the last successful list read, keyed by panel name. It is empty
+        /// before the first read and after a read that timed out.
+        /// </summary>
+        private Dictionary<string, int> panelOrderCounts = new Dictionary<string, int>();
         public PROGRAM_INFO tempProgramInfo = new PROGRAM_INFO();             //暂存的指令集数据
         string sSelectProgramPath = "";
         public List<Models.ChartInfo> ShowChartList = new List<Models.ChartInfo>(); //图表数据
@@ -274,6 +283,10 @@
             lvProcessDetail.Columns[1].Text = clsMainControl.GetLang(LANG_NAME.Program_OrderType);
             lvProcessDetail.Columns[2].Text = clsMainControl.GetLang(LANG_NAME.Program_Parameter);
 
+            // Rewrites the panel tooltips in the current language. Must stay ahead of the
+            // branch below.
+            UpdateProgramCountTips();
+
             // The English branch returns early, so the Chinese items below are only added for
             // other languages.
             if (clsMainControl.language == LANGUAGE.EN)
@@ -362,6 +375,11 @@
                     }
                 }
             }
+
+            // Drops the counts of the previous read, so no panel keeps an outdated tooltip if this
+            // read fails.
+            panelOrderCounts.Clear();
+            UpdateProgramCountTips();
 
             // Disables and grays out all panels until a reply arrives; if the read times out, they
             // stay that way.
@@ -405,13 +423,14 @@
                                 {
                                     ((Panel)this.Controls[l]).BackColor = Color.Green;
                                     ((Label)((Panel)this.Controls[l]).Controls[0]).BackColor = Color.Green;
+                                    panelOrderCounts[this.Controls[l].Name] = clsMainControl.programList[j].iOrderCount;
                                 }
                             }
                         }
                     }
                     // Every panel not painted green is enabled again and made transparent. After a
-                    // successful read all panels can be clicked, and only the color tells empty
-                    // programs from filled ones.
+                    // successful read all panels can be clicked; the color tells empty programs
+                    // from filled ones, and the tooltip gives the order count, 0 for these panels.
                     for (int k = 0; k < this.Controls.Count; k++)
                     {
                         if (this.Controls[k].Name.Contains("pProcess"))
@@ -421,9 +440,11 @@
                                 this.Controls[k].Enabled = true;
                                 ((Panel)this.Controls[k]).BackColor = Color.Transparent;
                                 ((Label)((Panel)this.Controls[k]).Controls[0]).BackColor = Color.Transparent;
+                                panelOrderCounts[this.Controls[k].Name] = 0;
                             }
                         }
                     }
+                    UpdateProgramCountTips();
                     return;
                 }
                 else
@@ -592,6 +613,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the stored order counts into the tooltips of the program panels, in English or
+        /// Chinese. A panel without a stored count gets an empty text, which removes its tooltip.
+        /// </summary>
+        private void UpdateProgramCountTips()
+        {
+            string title = clsMainControl.language == LANGUAGE.EN ? "Orders: " : "指令数: ";
+            for (int i = 0; i < this.Controls.Count; i++)
+            {
+                if (!this.Controls[i].Name.StartsWith("pProcess"))
+                    continue;
+
+                string tipText = "";
+                if (panelOrderCounts.ContainsKey(this.Controls[i].Name))
+                {
+                    tipText = title + panelOrderCounts[this.Controls[i].Name].ToString();
+                }
+                tipProgramOrderCount.SetToolTip(this.Controls[i], tipText);
+                // The label inside the panel receives the mouse itself, so it needs the same text.
+                for (int j = 0; j < this.Controls[i].Controls.Count; j++)
+                {
+                    tipProgramOrderCount.SetToolTip(this.Controls[i].Controls[j], tipText);
+                }
+            }
+        }
+
         //更新当前选择指令集的信息
         public void UpdateOrderTitle()
         {
